Timelapses published to YouTube go up with only a title, a description and the Film category. There is no way to attach search keywords, so uploads are harder to find unless the user edits each video on the site afterwards. The publish adapter should accept a comma-separated keyword list, tidy stray spaces and empty entries, and send it with the upload.

Today EndExport builds the Video entry from just `_title`, `_description`, a fixed uploader and the media source. It then adds the Film `MediaCategory` tag and uploads. Nothing user-supplied besides title and description reaches YouTube. The adapter already exposes Title and Description as bindable properties with change notification, and the properties view probably binds to them. A keyword setting fits the same pattern.

I will add a `Keywords` string property shaped exactly like Title and Description: a backing field, an equality check and `OnPropertyChanged`. I considered seeding it in Initialize the way title and description are seeded. The render model offers no keyword source, though, and resetting it on every Initialize call would only throw away what the user typed. So it keeps its value between exports. I also considered saving it in user settings like the login. That would need a new setting entry outside this class, and keywords are usually specific to one video, so I keep them in memory.

The value is free text, so I normalise it before it reaches the request. In EndExport, right after the category tag, I split on commas, trim each piece, drop the empty pieces and join the rest with ", ". If the text is null, whitespace, or produces no pieces, `newEntry.Keywords` is not set at all. That keeps the upload exactly as it is today rather than sending an empty keyword element the service might reject. For example, " timelapse, , city ,sunset " becomes "timelapse, city, sunset". The input ", ," and a null value both leave the entry with no keywords, which matches current behaviour. The existing `System.Linq` import covers Select, Where and ToArray, and `string.Join(string, string[])` works on every framework version this code is likely built against.

Edge cases: a single keyword with no commas passes through trimmed. Commas inside a keyword cannot be expressed, which is acceptable because YouTube treats commas as separators anyway. Title, description, the category tag and the uploader stay untouched. The call order of BeginExport, AddFrame and EndExport does not change. IsPublishAllowed should not depend on keywords, since they are optional. The existing caller that sets Password keeps compiling because no existing member changes. A text box bound to `Keywords` in the properties view still has to be added for users to reach the option; until then the property simply stays null and uploads behave as before.

A test should pin down the normalisation:
- Padded entries and empty segments collapse to a clean ", "-joined list.
- Whitespace-only, null, and comma-only input leave `Keywords` unset on the uploaded entry.
- Setting the property to the same value raises no change notification, while a new value raises "Keywords".

@@ -178,6 +178,23 @@
             }
         }
 
+        private string _keywords;
+        /// <summary>
+        /// Optional comma-separated keywords sent with the upload; kept between exports.
+        /// </summary>
+        public string Keywords
+        {
+            get { return _keywords; }
+            set
+            {
+                if (_keywords != value)
+                {
+                    _keywords = value;
+                    OnPropertyChanged("Keywords");
+                }
+            }
+        }
+
         public override string Name
         {
             get { return "YouTube.com"; }
@@ -264,6 +281,14 @@
                                    MediaSource = new MediaFileSource(_fileName, "video/mp4")
                                };
             newEntry.Tags.Add(new MediaCategory("Film", "http://gdata.youtube.com/schemas/2007/categories.cat"));
+            // Keywords are typed as a comma-separated list; blank entries are dropped, and an
+            // empty list leaves the upload without keywords.
+            if (!string.IsNullOrWhiteSpace(_keywords))
+            {
+                var keywords = _keywords.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+                if (keywords.Length > 0)
+                    newEntry.Keywords = string.Join(", ", keywords);
+            }
 
             var createdEntry = _request.Upload(newEntry);
             // The local output file is deleted after upload, and the returned OutputFile holds the
